When the main window is set to minimize to the tray on close, clicking its close button makes the window vanish while the program carries on in the system tray. Nothing on screen says so, so a user can easily believe the program has ended. The first time a window is closed this way, it should say from the tray that the program is still running, how to get the window back and how to really exit. Clicking that message should bring the window back. Later closes of the same window should stay quiet until the program is restarted.

The closing override has a branch for models whose MinimizeToTrayOnClose returns true. It calls GetRecordId, which makes notifyIcon visible and hides the window, and then it sets index.Cancel so the close does not go through. That is the right outcome for the setting, but it is silent. To the person who clicked the close button, a hidden window looks just like a program that has ended, and the only clue left is a small icon that the desktop may well tuck away in an overflow area.

The need is therefore for information at one moment: when a request to close has been turned into a hide. The tray icon is the natural place to say it, because that is where the window has gone and where the user has to look to get it back. NotifyIcon already offers this through ShowBalloonTip in the framework. I infer that notifyIcon is the standard Windows Forms type from how it is used, with Visible set just before Hide; its declaration is worth a quick check before building.

A message box is the other obvious choice, and I reject it. It would have to appear either before the hide, where it holds up a close the user has just asked for, or after it, where it floats with no visible owner. It would also demand a click for something that is only advice. A balloon fades by itself and can be ignored.

I call the hint from the tray branch of the closing override and leave GetRecordId as it is. GetRecordId only means "hide to the tray", and there may be a command elsewhere that calls it because the user asked for exactly that. Someone who picks such a command needs no explanation. The misunderstanding belongs to the close button, so the call goes straight after GetRecordId in that branch. The order matters too: the balloon needs a visible icon, and GetRecordId has set notifyIcon.Visible to true by then.

Showing it on every close would soon become a nuisance, so a flag, trayHintShown, records that it has been given. Both constructors assign their starting state explicitly, and I set the flag to false in each of them in the same way. It is an instance field, so each main window gives its hint once, which fits the fact that the hint hangs on that window's own notifyIcon. I do not store it between runs. That would need a new saved setting, and a single reminder per run is a modest price for leaving saved data alone.

Take a model where MinimizeToTrayOnClose returns true, and a user who closes the window, restores it and closes it again. Today both closes do the same thing: the icon becomes visible, the window hides, Cancel is true, and no message appears. With the change, the first close finds trayHintShown false, sets it to true and shows the balloon titled "Still running". The second close finds it true and ShowTrayHint returns at once, so the user sees only the hide. Cancel is true in both cases, as before. Where MinimizeToTrayOnClose returns false, the tray branch is not entered, no hint is shown, and the question about unsaved changes is asked as it is now.

The hint should also help the user act on it. Its text says that the window can be brought back by clicking and that File > Exit leaves the program; the summary on the closing override already speaks of File > Exit, so I am not inventing a command. For the click I attach a handler to BalloonTipClicked that calls GetRecord, the existing method for showing the window in the foreground. Going through it rather than setting Visible myself means that whatever it does on the way to showing the window applies here as well.

I attach that handler inside ShowTrayHint, after the flag check. Since the body past the check runs once per window, the handler is attached once, and a click cannot restore the window twice. If the user has already restored the window by other means and then clicks a lingering balloon, GetRecord should simply bring it forward again, which is harmless.

The balloon title is a fixed string and not the window's Text. A caption can grow long, and balloon titles have little room, whereas a short constant always fits and states the one fact that matters. The timeout of 10000 milliseconds is a request only; recent Windows versions use their own notification duration, so nothing should depend on it. The summary on the closing override has to mention the hint, because it would otherwise describe only part of what the branch does.

A test should pin down that a first close with MinimizeToTrayOnClose returning true hides the window, cancels the close and shows the hint, and that a second close hides and cancels without it. It should also confirm that no hint appears when the setting is off. The balloon is awkward to observe automatically, so a manual pass is probably the realistic way to check it, including that clicking it brings the window back.

@@ -16,6 +16,26 @@
 	#region Construction & Destruction
 
 	/// <summary>
+	/// How long the tray hint asks to stay on screen, in milliseconds.
+	/// </summary>
+	private const int trayHintTimeout = 10000;
+
+	/// <summary>
+	/// The title of the tray hint.
+	/// </summary>
+	private const string trayHintTitle = "Still running";
+
+	/// <summary>
+	/// The text of the tray hint.
+	/// </summary>
+	private const string trayHintText = "The window is hidden in the system tray. Click here to bring it back, or choose File > Exit to leave the program.";
+
+	/// <summary>
+	/// True once this window has shown its tray hint.
+	/// </summary>
+	private bool trayHintShown;
+
+	/// <summary>
 	/// The command context used by default.
 	/// </summary>
 	[Browsable(false)]
@@ -38,6 +58,7 @@
 		lastWindowState = FormWindowState.Maximized;
 		activePanel = null;
 		layoutOffset = 0;
+		trayHintShown = false;
 		ViewContext context = new ViewContext();
 		CommonInitialization( context );
 	}
@@ -53,6 +74,7 @@
 		lastWindowState = FormWindowState.Maximized;
 		activePanel = null;
 		layoutOffset = 0;
+		trayHintShown = false;
 		SyncItemRecord.Initialize();
 		CommonInitialization( context );
 	}
@@ -247,6 +269,29 @@
 	}
 
 	/// <summary>
+	/// Tells the user, the first time only, that closing the window left the program running
+	/// in the system tray. The tray icon must already be visible.
+	/// </summary>
+	protected void ShowTrayHint()
+	{
+		if ( trayHintShown )
+			return;
+		trayHintShown = true;
+		notifyIcon.BalloonTipClicked += new EventHandler( OnTrayHintClicked );
+		notifyIcon.ShowBalloonTip( trayHintTimeout, trayHintTitle, trayHintText, ToolTipIcon.Info );
+	}
+
+	/// <summary>
+	/// Brings the window back when the tray hint is clicked.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void OnTrayHintClicked ( object sender, EventArgs e )
+	{
+		GetRecord();
+	}
+
+	/// <summary>
 	/// Shows the window in the foreground.
 	/// </summary>
 	public void GetRecord()
@@ -402,8 +447,9 @@
 	}
 
 	/// <summary>
-	/// Overridden to hide the window to the system tray instead of closing, or else to ask first
-	/// whether to save unsaved changes, as File > Exit does.
+	/// Overridden to hide the window to the system tray instead of closing, with a hint the first
+	/// time that the program is still running, or else to ask first whether to save unsaved
+	/// changes, as File > Exit does.
 	/// </summary>
 	/// <param name="index"></param>
 	protected override void OnClosing ( System.ComponentModel.CancelEventArgs index )
@@ -413,6 +459,7 @@
 			if ((model != null) && (model.MinimizeToTrayOnClose() ))
 			{
 				GetRecordId();
+				ShowTrayHint();
 				index.Cancel = true;
 			}
 			else if ((model != null) && !SaveChangesFirst())
